A weaver derived from OnMethodBoundaryAspectWeaver is always stuck with the stock default configuration, because nothing lets it choose another. Let derived weavers supply their own default configuration, so that specialised boundary aspects can start from different defaults. Weavers created without arguments must behave as before.

The only constructor here takes no arguments and always passes the private static defaultConfiguration to the base constructor. A subclass can therefore reuse the entry, success, exit and exception handling, but it has no say in the defaults. It cannot reach the private field either, and changing that shared object would be wrong anyway, since every weaver of this type gets the same one.

I want a second constructor, protected, that takes an OnMethodBoundaryAspectConfigurationAttribute and forwards it to the base. The base constructor already accepts an expression of exactly that type, so nothing outside this class has to change. The parameterless constructor can chain to the new one with defaultConfiguration, which leaves a single path to the base. A virtual property read during construction would be the other obvious route, but it would run subclass code before the subclass constructor body has executed, and a constructor argument avoids that. Protected is enough, because the need belongs to derived weavers; the public way of creating this weaver stays as it is.

Take two cases. With new OnMethodBoundaryAspectWeaver(), the base receives the shared defaultConfiguration object now and receives the same object afterwards. With a subclass that holds its own attribute instance X, there is no constructor that accepts X today, so the subclass ends up with the stock object; afterwards it calls base( X ) and X arrives at the base constructor unchanged. The static field is still initialised before either constructor uses it.

The comment on the field says that all weavers of this type share it, which stops being true once a subclass brings its own, so it has to be reworded, and the overview at the top should mention the choice. I add no merging: a supplied configuration replaces the stock one entirely, and the constructor's documentation should say so. A test should pin down that a derived weaver's configuration is the one used as its default, and that the parameterless constructor still yields the stock one.

@@ -4,6 +4,8 @@
  * resolves and analyzes the aspect's implementation of each through LoadOptimizations. It then
  * builds one OnMethodBoundaryTransformation that every aspect instance shares. Each instance
  * creates a transformation instance with a null second argument and attaches it to its target.
+ * The default configuration is the stock one unless a derived weaver passes its own to the
+ * protected constructor.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Configuration;
@@ -26,14 +28,24 @@
         private OnMethodBoundaryTransformation transformation;
 
         /// <summary>
-        /// Static default configuration, shared by all weavers of this type and handed to the base
-        /// constructor.
+        /// Stock default configuration, shared by all weavers that are created without a
+        /// configuration of their own.
         /// </summary>
         private static readonly OnMethodBoundaryAspectConfigurationAttribute defaultConfiguration =
             new OnMethodBoundaryAspectConfigurationAttribute();
 
         public OnMethodBoundaryAspectWeaver()
-            : base( defaultConfiguration )
+            : this( defaultConfiguration )
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived weaver supply its own default configuration.
+        /// </summary>
+        /// <param name="configuration">Default configuration, which replaces the stock one
+        /// entirely; the two are not merged.</param>
+        protected OnMethodBoundaryAspectWeaver( OnMethodBoundaryAspectConfigurationAttribute configuration )
+            : base( configuration )
         {
         }
 
